Header/footer custom settings items can only be compared value by value, names included. Once a user setting is renamed, an item taken before the rename no longer matches the entry that stands for the same setting, so a selection can appear lost. We need a way to ask whether two items stand for the same setting regardless of their names, for a single pair and for collection lookups. None and all-off settings should match on kind alone. User settings that have no Guid yet must match only themselves. Existing equality must keep its current results.

The only comparison this item offers is Equals, and Equals answers a question about values. The comment at its head says so: after the exact-type test it goes on to compare the inherited item data, ItemGuid, LongName and ShortName, and the file header adds that SettingsKind takes part as well. Two items are equal only if everything they carry is equal. That is a sound definition of equality for a data item, but it is the wrong tool for deciding whether two items refer to the same setting.

The difference shows as soon as a name changes. A user setting keeps its Guid when somebody renames it, while LongName is only what the user reads. An item held from before the rename and a fresh one built after it denote the same setting, yet Equals says they differ. I know that the page settings element compares an item with the SelectedItem of its list through Equals, and that the converter for the checked state uses Equals too, so this is a question the program really asks. Whether stale names reach those two places depends on how the lists are refreshed, which still has to be checked.

A concrete pair makes it plain. Take item A with kind UserSettings, Guid 11111111-1111-1111-1111-111111111111 and LongName "Draft", and item B with the same kind and Guid but LongName "Final". Today A.Equals(B) is false because the names differ, and no other member gives a better answer. With the new check, A.IsSameSettings(B) finds equal kinds, sees that the kind is not one that identifies itself, finds a Guid that is not empty and equal on both sides, and returns true. A.Equals(B) still returns false.

The tempting shortcut is to take the names out of Equals. I reject it, because callers already rely on Equals and some may well want a changed name to count as a change, for instance to decide whether something needs refreshing. Loosening it would alter their results silently, and hashing would have to follow. The inherited comparison also belongs to the base class, so this type could not drop the names without bypassing base.Equals. A separate, named question is safer and reads better at the call site.

What counts as identity depends on the kind, which is why the check belongs in this class and not in the Guid item it extends. None and AllOff are fixed choices: there is probably only one of each to choose, and any Guid or name on such an item is incidental. For those the kind alone settles the matter, so an AllOff item with an empty Guid matches an AllOff item that happens to carry one. The private property IsIdentifiedByKind states that rule once, and both the pairwise check and the hash use it.

Every other kind needs the Guid as well. I write the rule as "None or AllOff, otherwise compare Guids" and not as "UserSettings compares Guids, otherwise the kind is enough". If the enum has or gains another member, the stricter branch applies to it by default. A missed match is easier to notice and less harmful than treating two unrelated settings as one.

The empty Guid needs care. The constructor's comment says ItemGuid starts as Guid.Empty, so two user items that have not been given a Guid yet would look identical if I compared Guids naively. Take two new UserSettings items named "One" and "Two", both with Guid.Empty: a bare Guid comparison would call them the same setting, which is wrong. IsSameSettings therefore requires a non-empty Guid, and a reference check comes first so that such an item still matches itself. The relation stays reflexive, symmetric and transitive, with each unregistered item forming a group of its own.

A pairwise method is enough for a selection check, but lookups and duplicate removal over a list want an IEqualityComparer. SettingsComparer provides one, backed by a small private nested class that delegates to IsSameSettings, so there is only one definition of sameness. It holds no state, so a single static instance serves everyone. I prefer this to implementing IEquatable on the item, because that would change which method default comparers pick up in existing collections and would again blur the two meanings.

The comparer's hash must agree with its equality. For None and AllOff it uses only the kind, since two such items with different Guids are the same setting and must hash alike. For the rest it combines the kind with the Guid. Unregistered user items share a hash value, which only means a collision that the equality test then resolves. Two nulls compare as equal, a null and an item do not, and hashing null throws ArgumentNullException, as the standard comparers' contract expects. Since SettingsKind has a public setter, an item should not change kind while it sits in a set or dictionary keyed this way; that is the usual rule for mutable keys.

On the existing side, the code in Equals is untouched, and only its comment grows to say what the name comparison implies and where to look instead. The class remarks and the file header mention the second notion of sameness too, so a reader choosing between them sees both. Callers gain nothing until they ask the new question, and moving the selection check over is a decision for that code.

Tests should pin down the renamed pair, with IsSameSettings true and Equals false. They should cover two AllOff items with different Guids, which match and hash alike under SettingsComparer, and an AllOff item against a None item, which do not match. Two distinct UserSettings items with Guid.Empty must differ while each matches itself, and different Guids under the same LongName must differ. A null argument to IsSameSettings must give false, not an exception.

@@ -1,8 +1,10 @@
 /*
  * Header/footer custom-settings entry that extends the Guid item with a SettingsKind and adds that
- * value to equality, hashing and ToString on top of the Guid item's own rules.
+ * value to equality, hashing and ToString on top of the Guid item's own rules. Separately from
+ * equality, it can tell whether two items stand for the same settings under different names.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
 using System.Windows;
@@ -15,6 +17,10 @@
     /// <summary>
     /// Defines data structure of this header/footer custom settings item 
     /// </summary>
+    /// <remarks>
+    /// Equals compares every value, names included. IsSameSettings and SettingsComparer compare only
+    /// what identifies the settings: the kind, and for user settings the Guid as well.
+    /// </remarks>
     public class CDtHeaderFooterCustomSettingsItemData : CDtGuidItemData
     {
         #region Member variables
@@ -26,6 +32,24 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Compares items by the settings they stand for, as IsSameSettings does
+        /// </summary>
+        public static readonly IEqualityComparer<CDtHeaderFooterCustomSettingsItemData> SettingsComparer =
+            new SameSettingsComparer();
+
+        /// <summary>
+        /// None and AllOff are fixed choices, so the kind alone tells which settings are meant
+        /// </summary>
+        private bool IsIdentifiedByKind
+        {
+            get
+            {
+                return (DtHeaderFooterCustomSettingsKind.None == SettingsKind)
+                    || (DtHeaderFooterCustomSettingsKind.AllOff == SettingsKind);
+            }
         }
 
         #endregion Member variables
@@ -42,6 +66,30 @@
 
         #endregion Construction and deconstruction methods        
 
+        #region Same settings methods
+        /// <summary>
+        /// Checks whether the other item stands for the same settings, whatever either one is named.
+        /// A user item without a Guid has no identity yet and matches only itself.
+        /// </summary>
+        public bool IsSameSettings(CDtHeaderFooterCustomSettingsItemData other)
+        {
+            bool result = false;
+
+            if (object.ReferenceEquals(this, other))
+            {
+                result = true;
+            }
+            else if ((null != other) && (SettingsKind == other.SettingsKind))
+            {
+                result = IsIdentifiedByKind
+                    || ((Guid.Empty != ItemGuid) && (ItemGuid == other.ItemGuid));
+            }
+
+            return result;
+        }
+
+        #endregion Same settings methods
+
         #region Override method
         /// <summary>
         /// Override equals method
@@ -52,7 +100,8 @@
 
             // Both objects must be exactly this type, which also passes the exact-type test inside
             // base.Equals, so that call goes on to compare the inherited item data, ItemGuid,
-            // LongName and ShortName.
+            // LongName and ShortName. A renamed item is therefore unequal to its earlier state;
+            // IsSameSettings is the check that ignores names.
             if ((null == obj) || (GetType() != obj.GetType()))
             {
                 result = false;
@@ -106,6 +155,32 @@
         }
         
         #endregion Override method
+
+        #region SameSettingsComparer class
+        /// <summary>
+        /// Lets collections and queries match items by IsSameSettings
+        /// </summary>
+        private sealed class SameSettingsComparer : IEqualityComparer<CDtHeaderFooterCustomSettingsItemData>
+        {
+            public bool Equals(CDtHeaderFooterCustomSettingsItemData x, CDtHeaderFooterCustomSettingsItemData y)
+            {
+                return (null == x) ? (null == y) : x.IsSameSettings(y);
+            }
+
+            public int GetHashCode(CDtHeaderFooterCustomSettingsItemData obj)
+            {
+                if (null == obj)
+                {
+                    throw new ArgumentNullException("obj");
+                }
+
+                // The Guid counts only where IsSameSettings looks at it, so matching items hash alike.
+                int kindHash = obj.SettingsKind.GetHashCode();
+                return obj.IsIdentifiedByKind ? kindHash : (kindHash ^ obj.ItemGuid.GetHashCode());
+            }
+        }
+
+        #endregion SameSettingsComparer class
     }
 
     #endregion
